The play menu buttons sometimes fire when the user did not mean to press them, and sometimes stay drawn as pressed. On Android, a touch that starts anywhere on screen and is lifted over a button starts that mode. A cancelled touch leaves the button highlighted. With a mouse, pressing a button and dragging off before release still triggers it. After "menu" returns to the main menu, that button can show its pressed image when the play menu is opened again. A press should count only if it starts and ends on the same button, and the normal image should always come back.

Today a button reacts to two kinds of input. The mouse callbacks run when the platform is not Android, and the touch loop in Update handles the rest. Both decide too loosely what counts as a click.

In the touch loop the two phases are checked on their own. Began highlights the button if the touch lands on it. Ended runs btn_action whenever the ending position hit-tests inside the button, and nothing links that touch to a touch that began there. Suppose a finger goes down on empty screen and slides onto "timebase". Its Began fails HitTest, so nothing is highlighted. Its Ended passes HitTest, so btn_action sets GameStatus to Game_status.Timer and loads scene 0. The user starts a game by brushing across the menu. The loop also checks only TouchPhase.Ended. A touch that the system cancels, for example when the app loses focus, reaches TouchPhase.Canceled. That phase never restores btns_texture[0], so the button stays drawn as pressed.

I want to remember which finger pressed the button by storing its fingerId when the touch begins on the button, in a private field that starts at -1. Unity finger ids are never negative, so -1 cannot match a real touch. When a touch ends or is cancelled, I compare its id with the stored one and, if they match, reset the field to -1 before btn_action can run. This matters for "menu", which deactivates the window. The action runs only when the phase is Ended, the id matches and the end position is inside the button. Ended and Canceled both restore the normal image. I keep the existing behaviour that any ending touch restores the image, so the rule for other fingers does not change. A single pressed/not-pressed bool would be simpler. With several fingers on screen, though, it cannot tell which touch is which, and the stored fingerId can.

The mouse path has the same flaw. Unity sends OnMouseUp to the collider that received the mouse-down even when the release happens elsewhere. OnMouseUp therefore runs btn_action after the user has dragged off the button. OnMouseExit has already restored the normal image by then, so the screen shows an unpressed button that still fires. I could rename the handler to Unity's OnMouseUpAsButton. Keeping OnMouseUp and checking guiTexture.HitTest(Input.mousePosition) before acting is smaller and matches the HitTest test the touch loop already uses. It also leaves the method name that other scripts or SendMessage calls may rely on unchanged.

The last case is the "menu" button with a mouse. OnMouseEnter sets btns_texture[1]. Clicking then deactivates playmenu_window while the pointer is still over the button, and OnMouseExit is probably never delivered to the deactivated object. When the play menu is shown again, the menu button still wears its pressed image until the pointer passes over it. Restoring btns_texture[0] in the "menu" branch before the windows switch fixes this. The three mode branches load a new scene, so they need no such step. Escape switches windows without this button being pressed, so it stays as it is.

Two examples. Under the present lines, a touch with fingerId 0 begins outside "callout" and ends inside it, and btn_action sets Game_status.Callout and loads scene 0. Under the new lines, the stored id is still -1, so 0 does not match, the action is skipped and only the normal image is set. A touch with fingerId 2 that begins on "freestyle" and ends on it still gives the same result as today: the id matches, HitTest passes, and GameStatus becomes Game_status.Free_Style before the load.

The reset method and the header comment stay correct. reset still restores the normal image, and the mouse callbacks still drive the button off Android. I rewrite the comment inside the touch loop to describe the finger tracking and the cancelled phase. The setup code only assigns public fields, so adding a private field changes nothing for it.

A test should check several cases. A touch that begins outside and ends inside must not call btn_action. A touch that begins and ends inside must call it once. A cancelled touch must leave btns_texture[0] shown without acting. A mouse release away from the button must not act. After "menu" is clicked, the button must show btns_texture[0].

@@ -33,6 +33,9 @@
 
     public GameObject free_style_playgame;
 
+    // fingerId of the touch that began on this button, or -1 when none is held.
+    private int pressedFingerId = -1;
+
     public virtual void OnMouseEnter()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
@@ -55,7 +58,9 @@
 
     public virtual void OnMouseUp()
     {
-        if (!IsMobile())
+        // OnMouseUp also arrives when the press started here but the pointer was released
+        // elsewhere, so only a release that is still over the button counts as a click.
+        if (!IsMobile() && guiTexture.HitTest(Input.mousePosition))
         {
             btn_action();
         }
@@ -108,6 +113,9 @@
                 {
                     if (btnType == "menu")
                     {
+                        // The window is switched off under the pointer, so OnMouseExit does not
+                        // restore the normal image; do it here so the button is not shown pressed.
+                        btns_gui.guiTexture.texture = btns_texture[0];
                         mainmenu_window.SetActiveRecursively(true);
                         playmenu_window.SetActiveRecursively(false);
                     }
@@ -123,8 +131,9 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // A touch that begins on the button highlights it. A touch that ends restores the
-                // normal image, and it runs btn_action only if it ended inside the button.
+                // A touch that begins on the button highlights it and is remembered by its
+                // fingerId. A touch that ends or is cancelled restores the normal image, and it
+                // runs btn_action only if it is that same touch and it ended inside the button.
                 if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
                 {
                     if (PlayerPrefs.GetInt("sound") == 1)
@@ -132,10 +141,16 @@
                         audio.PlayOneShot(ButtonClickSound);
                     }
                     btns_gui.guiTexture.texture = btns_texture[1];
+                    pressedFingerId = touch.fingerId;
                 }
-                if (touch.phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (guiTexture.HitTest(touch.position))
+                    bool pressedHere = touch.fingerId == pressedFingerId;
+                    if (pressedHere)
+                    {
+                        pressedFingerId = -1;
+                    }
+                    if (touch.phase == TouchPhase.Ended && pressedHere && guiTexture.HitTest(touch.position))
                     {
                         btn_action();
                     }
